The side-scrolling camera only fences the player in on one side. A player who walks back can leave the view to the left and keep going, because nothing stops them. The right-hand fence also reads the player's world x but writes a local position, so it goes wrong if the player is ever parented. The stop distance before the end point (4) and the right fence (3.6) are hard-coded. The player should stay inside a configurable window around the camera on both sides, with one way to switch the left wall off, and with today's values kept as the defaults.

Each FixedUpdate, the camera eases toward a point offsetPosX ahead of the player, but only while the player is right of transform.position.x - offsetPosX. It is then snapped back so it sits no closer than 4 units to endPoint. Finally, if the player's world x is at or beyond the camera x plus 3.6, the player's localPosition x is set to camera x + 3.6. The header comment describes the same thing: 4 units short of the end point, and 3.6 units to the right.

The gap is on the left. The camera never follows the player backwards, since it only follows when the player is ahead of the follow line. So a player who turns around just walks out of the view, and nothing brings them back. In a screen-by-screen brawler that reads as a bug. The player can fight off screen, and enemies or pickups can be reached where the camera cannot show them. The right fence exists exactly to stop the mirror case, so the missing left fence is an asymmetry, not a design choice.

The existing right fence also has a quiet inconsistency. It tests player.position.x, which is world space, and it builds the new value from the camera's world x. But it assigns the result to player.transform.localPosition. That is only correct while the player has no parent, or a parent at the origin. I want both sides measured and written in world space, so that reading and writing agree.

I also want the numbers out of the method body. Today 4 appears twice and 3.6f twice as bare literals. A designer tuning a level has to change code, and the two occurrences of each can drift apart. I will expose endPointMargin, playerRightLimit and playerLeftLimit as public fields beside offsetPosX. The first two default to 4 and 3.6, so existing scenes keep their behaviour on the right and at the end point. playerLeftLimit also defaults to 3.6, which gives a symmetric window. A negative value switches the left wall off, so a level that wants the old free-walking behaviour can still have it without another flag.

I considered stopping the player inside the follow condition, or pushing the camera back when the player goes left. Moving the camera backwards would change the whole feel of the scroller, because the game relies on sections being locked once passed. Clamping the player after the camera has settled for the frame, as the right fence already does, keeps one order of operations. The camera moves, then the end-point stop applies, then the player is held inside whatever the camera now shows. I will pull that last step into a small private method that computes a single clamped x, and it writes the position only if the x actually changed. Right takes priority when both apply. That can only happen with a nonsensical negative window, and checking right first matches the original condition.

Two examples. Suppose the camera is at x 10 and the player walks back to x 5. The follow condition 5 > 10 - 1 is false, so the camera stays at 10. Under the present lines nothing else touches the player either, and they stay at 5, outside the view. Under the new lines the left limit is 10 - 3.6 = 6.4, so the player is set to x 6.4 with y and z unchanged. For the end point, take the one-entry pos of 12 used when the scene is built in code. A camera that reaches x 9 sees 12 - 9 = 3, which is at most 4, and is moved to 8 both before and after, since endPointMargin defaults to 4. A player at 11.9 is then at or past 8 + 3.6 = 11.6 and is held at 11.6 either way. The only difference is that the value is written to world position.

Edge cases. With playerLeftLimit below zero, only the right test runs, which reproduces today's behaviour exactly for unparented players. The comparisons stay inclusive (>= and <=), as the original right test was. A player exactly on the line is "clamped" to the same value, and the changed-value check skips that write. Moving the end point through UpdateEndPos needs no change. The camera catches up through SmoothDamp as before, and the window simply travels with it. One thing still has to be checked: whether any scene or test starts the player more than 3.6 units left of the camera. With the new default that player would be pulled to the left edge on the first physics step. Such a setup probably needs its start position adjusted or a negative playerLeftLimit.

The header comment and the inline comment above the clamp both state the old one-sided rule and the literal numbers, so both need rewording to describe the configurable window. Nothing callers use changes. main, endPoint, pos, curPosIndex, offsetPosX and UpdateEndPos keep their names and meaning. EndPointManager's bounds check against pos.Length and Boss1's plain call behave as they do now.

A test should put the camera at a known x, place the player well left of it, and step FixedUpdate once. It should assert the player lands at camera x minus playerLeftLimit. It should repeat the step with a negative limit and assert the player is untouched. It should also pin the right side at camera x plus playerRightLimit, and check that changing endPointMargin moves the camera's stopping point accordingly.

@@ -1,7 +1,8 @@
 /*
- * Eases the camera right after the player, stops it 4 units short of the current end point, and
- * keeps the player within 3.6 units right of it. Boss1 calls UpdateEndPos to move the end point to
- * the next entry in pos.
+ * Eases the camera right after the player, stops it endPointMargin units short of the current end
+ * point, and keeps the player between playerLeftLimit units left and playerRightLimit units right
+ * of it (a negative playerLeftLimit lets the player leave the view on the left). Boss1 calls
+ * UpdateEndPos to move the end point to the next entry in pos.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public int curPosIndex;
     float xVelocity = 0f;
     public float offsetPosX = 1f;
+    // How close the camera may come to the end point before it stops.
+    public float endPointMargin = 4f;
+    // How far right of the camera the player may walk.
+    public float playerRightLimit = 3.6f;
+    // How far left of the camera the player may walk; a negative value turns the left wall off.
+    public float playerLeftLimit = 3.6f;
 
     // Use this for initialization
     void Awake()
@@ -69,18 +76,30 @@
             Vector3 tmp = transform.localPosition;
             transform.localPosition = new Vector3 (curX, tmp.y, tmp.z);
         }
-        if (endPoint.transform.position.x - transform.position.x <= 4)
+        if (endPoint.transform.position.x - transform.position.x <= endPointMargin)
         {
             //改变位置并获取改变后的位置信息
             Vector3 tmp = transform.position;
-            transform.position = new Vector3 (endPoint.transform.position.x - 4, tmp.y, tmp.z);
+            transform.position = new Vector3 (endPoint.transform.position.x - endPointMargin, tmp.y, tmp.z);
         }
-        // The player's x is set from the camera's world x, so the player cannot get ahead of the
-        // view.
-        if (player.position.x >= transform.position.x + 3.6f)
-        {
-            Vector3 tmp = transform.position;
-            player.transform.localPosition = new Vector3 (tmp.x + 3.6f, player.localPosition.y, player.localPosition.z);
-        }
+        // The player's world x is held inside the window around the camera's world x, so the
+        // player can neither get ahead of the view nor walk out of it behind.
+        ClampPlayerToView ();
+    }
+
+    // Keeps the player between playerLeftLimit left of the camera and playerRightLimit right of
+    // it, reading and writing world positions. The left wall is skipped when playerLeftLimit < 0.
+    void ClampPlayerToView ()
+    {
+        float camX = transform.position.x;
+        Vector3 p = player.position;
+        float x = p.x;
+        if (x >= camX + playerRightLimit)
+            x = camX + playerRightLimit;
+        else if (playerLeftLimit >= 0f && x <= camX - playerLeftLimit)
+            x = camX - playerLeftLimit;
+
+        if (x != p.x)
+            player.position = new Vector3 (x, p.y, p.z);
     }
 }
